When a chart sets a width for only one end of its bars and no general width, the other end falls back to an unrelated default, so the sides don't match. A width given for one end alone should size the whole bar, keeping its sides straight.

Each end of the bar resolves its own width. For the bottom, the order is plot bottomWidth, global bottomWidth, plot width, global width, and if all four are unset, the cache takes 56. The top does the same with topWidth and ends in the same 56. Neither end considers the width given for the other, so a chart that sets one end and no general width gets a fraction at one side and 56 at the other. Other code compares _barBottom() with _barTop(), probably to decide whether the bar tapers, so the mismatch likely affects more than the size.

The missing step belongs at the end of each lookup, just before the 56 is chosen. Putting the other end's option ahead of the general width would change charts that set bottomWidth together with width, and those already have a sensible answer. I read the other end's options directly, plot before global, instead of calling _barTop() from _barBottom() and the reverse: with nothing set, the two would call each other without end, and a returned 56 would look like a real width.

Take a plot bottomWidth of 0.8 and nothing else. Today _barBottom() gives 0.8 and _barTop() gives 56; afterwards both give 0.8. With only a global topWidth of 0.3, the bottom goes from 56 to 0.3. With nothing set, both ends still give 56. A borrowed value passes through the same null and NaN test as any other, so a NaN from the other end also ends in 56.

One consequence is deliberate: a chart that sets only topWidth to 0, hoping for a pointed bar, now gets 0 at both ends and has to state bottomWidth as well. Tests should pin each end set alone, at plot and at global level, plus one end combined with a general width, where the general width must still win for the unset end. The summary on _barBottom needs the extra step too, since it spells out the order.

@@ -189,6 +189,8 @@
 		/// The first non-null value wins, in this order: plot bottomWidth, global bottomWidth, plot
 		/// width, global width. For example, with a plot width of 0.5 and a global bottomWidth of
 		/// 0.9, the result is 0.9, because global bottomWidth comes before plot width.
+		/// When all four are unset, the width of the other end is used, plot topWidth before global
+		/// topWidth, so a width given for one end alone sizes the whole bar.
 		/// </summary>
 		public double _barBottom()
 		{
@@ -225,6 +227,12 @@
 				{
 					barWidth = barGlobalOption.width;
 				}
+			}
+
+			// Only the top may have a width of its own; use it here too, so the sides stay straight.
+			if (barWidth == null)
+			{
+				barWidth = barOption?.topWidth ?? barGlobalOption?.topWidth;
 			}
 
 			// A missing or NaN width caches 56 as it is, without the 0..1 clamp applied below.
@@ -289,6 +297,13 @@
 				}
 			}
 
+			// Only the bottom may have a width of its own; use it here too, so the sides stay
+			// straight.
+			if (barWidth == null)
+			{
+				barWidth = barOption?.bottomWidth ?? barGlobalOption?.bottomWidth;
+			}
+
 			if (barWidth == null || TypeScript.Functions.isNaN(barWidth))
 			{
 				this._barTopCache = 56;
